Enumerating a command's parameter collection only lists the parameters that were added through that very collection object. CommandWrapper creates a new collection object over the same command's parameters, so a parameter added through one is silently missing when another is enumerated, although the command still holds it.

Enumeration should list exactly what the command holds at that moment, in its order, and no longer list parameters that have since been removed from it. A parameter added through the same collection object must still come back as the same object. Anything enumeration returns should also be accepted by Add.

The class keeps two records of the same thing. Add puts the real ADO.NET parameter into m_ParameterCollection and the wrapper into m_ArrayListParameterWrapper, and GetEnumerator then walks only the second. The command executes with the first, so whenever the two differ, enumeration describes something other than what the command will send.

They differ easily. CommandWrapper returns new ParameterCollectionWrapper(m_Command.Parameters), so each such return makes a fresh object over the same underlying collection. The wrapper list belongs to the object, probably starts out empty, and is filled in Add. Whatever was added through an earlier object is therefore in the underlying collection but unknown to the later one. The same goes for parameters that the provider or other code places directly in the command's collection.

Take a command where a parameter named @id with value 5 is added through one collection object, and a second object is then obtained for the same command. Under the present lines a foreach over the second object runs its body zero times, because its own list has no entry. Under the new lines the body runs once, with an element whose ParameterName is @id and whose Value is 5. Nothing fails today, and that is the awkward part: an empty result looks just like a command without parameters.

The remedy I choose is to make the underlying collection the only source for enumeration, and to demote the list to what its comment already says it is, a cache that gives the same wrapper back for the same parameter. ParameterEnumerator takes the ParameterCollectionWrapper itself, gets its enumerator from m_ParameterCollection, and asks the owner for a wrapper each time Current is read. Order and membership then come from the command by construction, not from bookkeeping that has to be kept in step.

A smaller fix would be to fill the list once, when the collection object is created, from whatever the underlying collection holds at that point. That handles the @id case but freezes the picture. Two collection objects alive at the same time would drift apart again as soon as one of them adds something, and a parameter removed from the command would still be listed. Having CommandWrapper hold on to a single collection object would also help with @id, but it leaves parameters added directly to the command invisible, and the fault is really in where this class looks.

Looking up a wrapper goes by reference. WrapParameter goes through the cached wrappers, compares the ADO.NET object behind each with the one just read, and returns the first match. Names would be a poor key, since they can be changed after adding and may be empty for positional parameters. The scan is linear for each element, which I accept because report queries carry few parameters. This does rely on the provider keeping the instance it is given and not a copy; that is the usual behaviour of an ADO.NET collection, but it is worth confirming against the driver.

When there is no match, something has to present a plain ADO.NET parameter through the reporting interface. ParameterWrapper is the obvious candidate, but this class only ever receives finished instances of it, and how one is built around an existing parameter would still have to be checked. I prefer a small private class, ExistingParameter, that forwards ParameterName and Value to the parameter it holds. It keeps no state of its own, so writing Value on an enumerated element changes what the command executes with, as one would expect. It goes into the cache as soon as it is made, so reading Current twice, or enumerating twice, gives the same object.

That has a consequence for types. The typed Current can no longer promise a ParameterWrapper, so it becomes IDataParameter, the interface the collection is meant to speak. ParameterEnumerator is private, so no outside code can name that property. A caller that casts every element to ParameterWrapper still succeeds for those added through the same object, but would fail on the ones that were missing before. Code that works with the interface is unaffected, and that is probably how callers treat the elements.

Add needs to follow. Its present cast to ParameterWrapper would reject an ExistingParameter with an InvalidCastException, so an element taken from enumeration could not be passed back in. UnwrapParameter recognises both kinds and returns the object behind them, and both Add and the lookup use it. For any other implementation of the interface the cast still throws as it does now, and a null argument still ends in a NullReferenceException when Parameter is read. Whether one parameter may belong to two commands remains the provider's decision.

A few edges follow from walking the live collection. A parameter removed from the command stops being listed, though its wrapper stays in the cache for the life of the collection object; that is harmless, because the cache no longer decides what is returned. Adding while a loop is running is now judged by the provider's enumerator, which probably objects as most collections do. Caching a new wrapper during a loop does not disturb that loop, since the list is no longer the thing being walked. If two different wrappers around one parameter were both accepted, enumeration would return the first of them for each occurrence.

Tests should start with the @id case: add through one object, enumerate a second over the same underlying collection, and check the name and value. Setting Value on that element and reading it from the underlying parameter pins the forwarding. Another should add a ParameterWrapper and assert that enumerating the same object yields that very instance.

Beyond those, I want one test that mixes a parameter placed directly in the underlying collection with one added through Add, checking order and that a second pass returns identical objects. One more should remove a parameter from the underlying collection and expect it to be gone from the next loop, and a last one should pass an enumerated element to Add on a collection over a different, permissive underlying collection and find the same ADO.NET parameter there.

@@ -28,10 +28,9 @@
         /// <returns></returns>
         public int Add(IDataParameter parameter)
         {
-            ParameterWrapper param = (ParameterWrapper)parameter;
-            int i = m_ParameterCollection.Add(param.Parameter);
+            int i = m_ParameterCollection.Add(UnwrapParameter(parameter));
 
-            // cache the ParameterWrapper we return the same wrapper for the same parameter
+            // cache the wrapper so that we return the same wrapper for the same parameter
             // later when client calls current on the enumerator
             m_ArrayListParameterWrapper.Add(parameter);
 
@@ -40,24 +39,59 @@
 
         /// <summary>
         /// Returns an IEnumerator that can be used to iterate through the collection.
+        /// It covers every parameter the underlying collection holds, however it was added.
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            return new ParameterEnumerator(m_ArrayListParameterWrapper.GetEnumerator());
+            return new ParameterEnumerator(this);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the ADO.NET parameter behind a wrapper.
+        /// </summary>
+        private static object UnwrapParameter(IDataParameter parameter)
+        {
+            ExistingParameter existing = parameter as ExistingParameter;
+            if (existing != null)
+            {
+                return existing.Parameter;
+            }
+            return ((ParameterWrapper)parameter).Parameter;
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper for an ADO.NET parameter, or creates and caches one.
+        /// </summary>
+        private IDataParameter WrapParameter(object parameter)
+        {
+            foreach (IDataParameter wrapper in m_ArrayListParameterWrapper)
+            {
+                if (object.ReferenceEquals(UnwrapParameter(wrapper), parameter))
+                {
+                    return wrapper;
+                }
+            }
+
+            ExistingParameter existing = new ExistingParameter((System.Data.IDataParameter)parameter);
+            m_ArrayListParameterWrapper.Add(existing);
+            return existing;
+        }
 
         /// <summary>
         /// Wraps a IEnumerator for a collection of IDataParameter.
         /// </summary>
         private sealed class ParameterEnumerator : IEnumerator
         {
+            private ParameterCollectionWrapper m_Collection;
+
             private IEnumerator m_Enumerator;
 
-            internal ParameterEnumerator(IEnumerator enumerator)
+            internal ParameterEnumerator(ParameterCollectionWrapper collection)
             {
-                m_Enumerator = enumerator;
+                m_Collection = collection;
+                m_Enumerator = collection.m_ParameterCollection.GetEnumerator();
             }
 
             #region IEnumerator implementation
@@ -84,11 +118,11 @@
             /// <summary>
             /// Gets the current element in the collection.
             /// </summary>
-            public ParameterWrapper Current
+            public IDataParameter Current
             {
                 get
                 {
-                    return (ParameterWrapper)m_Enumerator.Current;
+                    return m_Collection.WrapParameter(m_Enumerator.Current);
                 }
             }
 
@@ -106,5 +140,30 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Wraps a parameter that was not added through this collection object.
+        /// </summary>
+        private sealed class ExistingParameter : IDataParameter
+        {
+            internal readonly System.Data.IDataParameter Parameter;
+
+            internal ExistingParameter(System.Data.IDataParameter parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public string ParameterName
+            {
+                get { return Parameter.ParameterName; }
+                set { Parameter.ParameterName = value; }
+            }
+
+            public object Value
+            {
+                get { return Parameter.Value; }
+                set { Parameter.Value = value; }
+            }
+        }
     }
 }
